The attack and health numbers on a board card turn green when above the configured value, red when below it and white when equal, and those three colours are fixed in code. Green against red is hard for some players to tell apart, and artists cannot tune either shade. Make the three colours adjustable in the Inspector, with cards looking the same as today until someone changes them.

Both UpdateUiAttack and UpdateUiHp pick the number's tint with the same nested conditional, and both end in the literals Color.green, Color.red and Color.white. The rule itself is sound: compare the current value with the config value and show whether it is higher, lower or equal. What is missing is any way to choose the shades. Pure green and pure red are the pair that colour-blind players most often confuse, and here the tint is the only thing these methods use to say that a number has moved from its base. Trying a different shade today means changing code in two methods and keeping them in step.

The class already exposes its visual parts as serialized private fields with a FieldName label, so three Color fields next to the images fit how the card is set up. The battle config would be another home, but that means a new entry in stored data for something that is purely the card's look. CardBattle instantiates the "BoardCard" asset, so one setting on that prefab should reach every card. I also want the comparison in one place, so a small GetNumberColor takes the current and the config value and both methods call it. Otherwise the new fields would just be repeated in two conditionals.

The defaults have to be exactly Color.green, Color.red and Color.white, set as field initializers. Unity keeps an initializer's value when the saved prefab has no entry for the field, so the existing prefab should need no resaving. With Cfg.Attack at 3, an Attack of 5 gives Color.green under the present lines; under the new ones it gives the raised colour, which is still green by default and becomes blue if an artist picks blue. A health of 2 against a Cfg.Hp of 4 is red today and takes the lowered colour afterwards.

The health method must keep passing its clamped local to the comparison, not Health itself. For a Cfg.Hp of 0 and a Health of -1, the clamped 0 equals the config value and shows white today; passing the raw value would turn it into the lowered colour. The comments in both methods name concrete colours, which stops being strictly true once the shades can change, so they should speak of raised, lowered and normal instead. One limit is acceptable: a shade altered while the game runs only shows the next time a number is refreshed. An artist could also pick a fully transparent colour and hide a number, but that is their choice to make, as with any Image.

A test should pin the three outcomes for each number with untouched fields, then repeat them with three distinct custom colours to prove that attack and health both follow the settings. I still have to check that the FieldName label draws a Color field properly in the Inspector, since the neighbouring use I am copying is on an Image.

@@ -64,6 +64,24 @@
         /// </summary>
         [SerializeField, FieldName("有技能发光")]
         private Image _hasSkillGlow;
+
+        /// <summary>
+        /// 数值高于配置时的颜色
+        /// </summary>
+        [SerializeField, FieldName("数值升高颜色")]
+        private Color _raisedNumberColor = Color.green;
+
+        /// <summary>
+        /// 数值低于配置时的颜色
+        /// </summary>
+        [SerializeField, FieldName("数值降低颜色")]
+        private Color _loweredNumberColor = Color.red;
+
+        /// <summary>
+        /// 数值等于配置时的颜色
+        /// </summary>
+        [SerializeField, FieldName("数值正常颜色")]
+        private Color _normalNumberColor = Color.white;
         #endregion
 
         /// <summary>
@@ -341,12 +359,20 @@
         }
         #endregion
         #region Set，Get
+        /// <summary>
+        /// 根据当前值与配置值的比较获取数字颜色
+        /// </summary>
+        private Color GetNumberColor(int current, int origin)
+        {
+            return current > origin ? _raisedNumberColor : current < origin ? _loweredNumberColor : _normalNumberColor;
+        }
+
         #region 父类方法
         protected override void UpdateUiAttack()
         {
-            // Colour compares the current value with the config base: green above, red below,
-            // white when equal. Cfg.Attack 3 with Attack 5 gives green.
-            _attackImage.color = Attack > Cfg.Attack ? Color.green : Attack < Cfg.Attack ? Color.red : Color.white;
+            // Colour compares the current value with the config base. Cfg.Attack 3 with Attack 5
+            // gives the raised colour.
+            _attackImage.color = GetNumberColor(Attack, Cfg.Attack);
             _attackImage.sprite = _manager.GetNumberAsset<Sprite>(NumSize.Small, Attack);
         }
 
@@ -363,9 +389,9 @@
         protected override void UpdateUiHp()
         {
             // Shows at least 0 and compares with the config Hp, not HpMax, so a card healed back
-            // to its config Hp shows white.
+            // to its config Hp shows the normal colour.
             int health = Health < 0 ? 0 : Health;
-            _hpImage.color = health > Cfg.Hp ? Color.green : health < Cfg.Hp ? Color.red : Color.white;
+            _hpImage.color = GetNumberColor(health, Cfg.Hp);
             _hpImage.sprite = _manager.GetNumberAsset<Sprite>(NumSize.Small, health);
         }
 
